The example host only takes commands typed on standard input, and the only way to learn what the game shows is to read the `screen` dump by eye. That makes it awkward to replay a playthrough or use one as a check. I want three things. The host should run command scripts, either named on the command line or started from another script with `run FILE`. Scripts should allow comment lines starting with `#`. An `expect TEXT` command should report when the screen lacks a text, and any such miss should make the process exit with a failure code.

Today `Main` builds the scenes and reads lines from `Console.ReadLine()` until the input ends or `Run` returns false. `Run` splits the trimmed line on spaces into at most four words and switches on the first word. Anything it does not know falls to `default`, which prints the list of commands. The only way to observe the game is `screen`, which writes the `Screen()` dump: one line per active object that shows text, an animation or a sprite, plus the hamsters' states and a closing `BGM:` line.

This is fine at a terminal. It is poor for anything repeatable. A playthrough can be piped in from a file, but nothing in the commands can say "by now the screen should show this". A shell script can only diff the whole dump, and that breaks whenever an unrelated object appears. The host also has no notion of success, so nothing in it ever sets a non-zero exit code. Comment lines are impossible too. A line such as "# wait for the title" puts "#" in the first word, and `default` answers it by printing the command list.

I want scripts to be a first-class input. `Main` takes `args`. If file paths are given, it runs each one in turn and then quits the engine, unless a script already quit it. If no paths are given, it keeps the present stdin loop unchanged. I run each file through `Run("run " + path)` rather than calling a file reader directly. That way a missing file is reported by a catch in `Run`, alongside the one that reports bad arguments today, instead of crashing `Main` with an unhandled exception. `args.All(...)` stops at the first script that returns false, which means the game has quit. In that case the trailing `Engine.Quit()` is skipped, so quit is never called twice.

`run FILE` is also a command, so a script can pull in shared steps, such as getting past the intro. `RunFile` reads every line with `File.ReadAllLines` and passes each one to `Run`. It returns false as soon as a line makes `Run` return false, and `run` returns that value. A `quit` inside a nested script therefore unwinds every level and ends the stdin loop or the argument loop, just as a typed `quit` does. A script that runs itself, directly or through another script, would recurse until the stack overflowed. I keep a depth counter, decremented in a `finally`. Beyond 16 nested scripts, `RunFile` throws an `ArgumentException`. The innermost `Run` catches it and prints it like any other bad command, and the outer scripts carry on.

The file path and the expected text may both contain spaces. The four-way split would cut them apart: "run scripts/a b.txt" gives the words "run", "scripts/a" and "b.txt". So `Run` also computes `rest`, which is everything after the first word, trimmed. For that line, `rest` is "scripts/a b.txt". `send` keeps using `words[1..3]` exactly as now, so "send GameManager SendLINE t" behaves as before.

`expect TEXT` takes `rest` and checks that `Screen()` contains it. On a hit it prints nothing, so a passing script stays quiet. On a miss it prints "expect failed: " with the text, writes the whole screen so the mismatch can be seen, and increments `Failures`. I made it a substring check rather than a line-for-line match. That lets a script check "Hamster0: " plus a state without pinning the position, or check just "BGM: none" without depending on the volume figure printed after it. An empty text would match every screen, so it is rejected with an `ArgumentException`, and the same goes for `run` with no file.

Take the line "expect BGM: none" as an example. Today it prints the command list and nothing else. With the change, when no `BGMPlayer` is playing, the last line of `Screen()` begins "BGM: none", so the check passes silently. When a clip is playing, that line names the clip, so "expect failed: BGM: none" is printed along with the dump, and `Failures` becomes 1. At the end of `Main`, `Failures > 0` sets `Environment.ExitCode` to 1. This holds for stdin sessions as well, so a piped script gets the failure code too.

I did consider making a failed expect throw and stop the script. Reporting and going on gives the full list of misses in one run, which is more useful when a scene changes and several checks shift at once. The exit code still makes the run fail.

Comments are dropped in `Run` itself, with a `case string w when w.StartsWith("#")` placed just after `case null`. A leading "#" therefore works in files and at the prompt alike, and it also covers "#note" written without a space. Because the case has a `when` clause, it does not subsume the constant cases that follow, so their order still compiles. I add `using System.IO;` for `File` and `IOException`. `Run` gains a second catch for `IOException`, which prints the message and goes on. The help text lists `expect TEXT` and `run FILE`, and the header comment now mentions script files and the exit code.

Callers are unaffected. `Wait`, `Touch`, `Drag` and `ScreenPoint` keep their signatures, and `Run("send GameManager GetTweet x")` takes the same path as before. `Failures` is a new public property with a private setter, so a test can read it after a sequence of `Run` calls. Because it is static, it keeps counting across tests in one process unless a test looks only at how much it grows.

A test should pin down several things. "expect" with a text present in `Screen()` leaves `Failures` unchanged, and a missing text raises it by one. A "#" line prints nothing. A script file ending in `quit` makes `RunFile` return false. A file that runs itself stops with the nesting message instead of overflowing. And "run" with a missing path prints the IO message and returns true.

@@ -1,32 +1,51 @@
 /*
  * The example host: it plays Unity's part for the game's scripts. It builds the scenes, runs frames
- * of a fixed step and turns commands typed on standard input into touches, phone messages and a
- * look at the screen.
+ * of a fixed step and turns commands, typed on standard input or read from script files named on
+ * the command line, into touches, phone messages and a look at the screen. A script can check what
+ * the screen shows; any miss makes the exit code 1.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-    static void Main()
+    /// <summary>How many expect commands have not found their text on the screen.</summary>
+    public static int Failures { get; private set; }
+
+    static int depth;
+
+    static void Main(string[] args)
     {
         Scenes.Setup();
-        string line;
-        while ((line = Console.ReadLine()) != null && Run(line)) { }
-        if (line == null) Engine.Quit();
+        if (args.Length > 0)
+        {
+            if (args.All(path => Run("run " + path))) Engine.Quit();
+        }
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null && Run(line)) { }
+            if (line == null) Engine.Quit();
+        }
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Carries out one command; false once the game has quit.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
         try
         {
             switch (words.FirstOrDefault())
             {
                 case null: break;
+                case string w when w.StartsWith("#"): break;
+                case "expect": Expect(rest); break;
+                case "run": return RunFile(rest);
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "touch": Touch(words[1]); break;
                 case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
@@ -35,14 +54,49 @@
                 case "resume": Engine.Pause(false); break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": Engine.Quit(); return false;
-                default: Console.WriteLine("commands: wait SECONDS, touch NAME, drag NAME DX, send OBJECT METHOD ARG, pause, resume, screen, quit"); break;
+                default: Console.WriteLine("commands: wait SECONDS, touch NAME, drag NAME DX, send OBJECT METHOD ARG, pause, resume, screen, expect TEXT, run FILE, quit"); break;
             }
         }
         catch (ArgumentException e)
         {
             Console.WriteLine(e.Message);
         }
+        catch (IOException e)
+        {
+            Console.WriteLine(e.Message);
+        }
         return true;
+    }
+
+    /// <summary>Carries out each line of a script file as a command; false once the game has quit.</summary>
+    public static bool RunFile(string path)
+    {
+        if (path == "") throw new ArgumentException("run needs a file");
+        if (depth >= 16) throw new ArgumentException("scripts nest too deeply at " + path);
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (!Run(line)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
+    /// <summary>Checks that the screen shows the text; a miss is printed with the screen and counted.</summary>
+    public static void Expect(string shown)
+    {
+        if (shown == "") throw new ArgumentException("expect needs the text to look for");
+        string screen = Screen();
+        if (screen.Contains(shown)) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + shown);
+        Console.Write(screen);
     }
 
     public static void Wait(float seconds)
